Completing the active step spells out the same setup for its confirmation controller in three separate branches, so a later change to that setup could miss one of them. It should be stated only once, and every kind of step should still complete exactly as it does today.

CompleteActiveStep builds a ConfirmJrnStepController in three branches, each time from the same arguments: activeStep, session and this.State.Journey. Only the call that follows differs. It is ConfirmJourneyStep when ConfirmJrnSteps is on for UnitHire, CompleteJourneyStep with the first item otherwise, and CompleteJourneyStep with null for a step completed without items. The repetition hides that difference, and a change to what the controller needs has to be made three times.

I move the construction into a private method, CreateConfirmStepController, which takes the step and supplies session and State.Journey itself. Each branch then shrinks to the one call that sets it apart. Declaring a single local above the UnitHire check would be smaller, but it would serve only two of the three branches and would build the controller before the condition is evaluated. With the method, construction stays inside the chosen branch, directly before its call. I also leave the two CompleteJourneyStep calls separate, because the null argument marks a distinct case that is worth seeing at the call.

Take a UnitHire session with ConfirmJrnSteps true and a step holding one item: today a controller is built and ConfirmJourneyStep runs on it, and the new lines do the same. With ConfirmJrnSteps false, CompleteJourneyStep receives activeStep.Items[0] and true, before and after. In the branch for a step without items, the step is still marked complete and saved first, then CompleteJourneyStep receives null and true, and RaiseFormStateChanged follows.

The journey is still read from State at the moment the controller is built, so nothing is captured earlier than before. JourneyDetailFragment calls CompleteActiveStep without arguments, and that signature does not move. A test should pin down which of the three calls each combination reaches and with which item. That probably needs a session backed by a test database, since the controller is still created directly and not injected.

@@ -149,13 +149,11 @@
                     // exists because Count > 0 was checked.
                     if (session.MobileSystemOptions.ConfirmJrnSteps && session.AppSettings.ProductType == MobileOptions.ElsaRaProductVersionEnum.UnitHire)
                     {
-                        ConfirmJrnStepController confirmStepCtrl = new ConfirmJrnStepController(activeStep, session, this.State.Journey);
-                        confirmStepCtrl.ConfirmJourneyStep();
+                        CreateConfirmStepController(activeStep).ConfirmJourneyStep();
                     }
                     else
                     {
-                        ConfirmJrnStepController confirmStepCtrl = new ConfirmJrnStepController(activeStep, session, this.State.Journey);
-                        confirmStepCtrl.CompleteJourneyStep(activeStep.Items[0], true);
+                        CreateConfirmStepController(activeStep).CompleteJourneyStep(activeStep.Items[0], true);
                     }
 
                     // Corporate sessions with off-hire at drop-off also queue a transaction that
@@ -183,8 +181,7 @@
                     {
                         activeStep.Complete = true;
                         session.DBData.Save(activeStep);
-                        ConfirmJrnStepController confirmStepCtrl = new ConfirmJrnStepController(activeStep, session, this.State.Journey);
-                        confirmStepCtrl.CompleteJourneyStep(null, true);
+                        CreateConfirmStepController(activeStep).CompleteJourneyStep(null, true);
 
                         RaiseFormStateChanged();
                         return;
@@ -193,6 +190,14 @@
                     RaiseShowMessage(Strings.StepHasNoItems);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the controller that confirms or completes a step of the current journey
+        /// </summary>
+        private ConfirmJrnStepController CreateConfirmStepController(JourneyStep step)
+        {
+            return new ConfirmJrnStepController(step, session, this.State.Journey);
         }
 
         private void UpdateThePendingFlagOnOhInfoMobile(JourneyStep step)
